The scripted-box tests for the SD_TCP client look at the box as soon as the transfer reports its end, so they cannot tell whether the client hung up or the box did. An exception on the box's own thread escapes the test altogether. A box that goes silent is also only tried at the very first command, never in the middle of a login. The scripted tests should judge a finished session, show box faults as failures of the test concerned, and cover a box that stops answering at several login steps. Existing checks must stay.

The scripted box runs its session on a background thread that the constructor starts and forgets. Nothing keeps a reference to that thread, so a test has no means of knowing whether the session is over. The tests call Run, which waits for EndGetFile, and then take the lock on Headers and compare whatever has been recorded so far. The lock makes the lists safe to read, but it does not make them complete.

That matters most for the login test. Its command list ends with "*s20114E", and the comparison happens right after EndGetFile. A packet the client sent after raising that event could arrive once the comparison is done, and the test would pass. Nor does anything say how the connection came to its end: a short read of the header simply returns, and a request with no queued answer returns as well, leaving no trace of which one happened.

The second weakness is what happens when the box itself goes wrong. The command name is cut out with IndexOfAny over the capital letters starting at index 3, and the result goes straight into Substring. For a command without such a letter the index is -1, and Substring throws. The same thread can meet an IOException on a reset connection. Neither is caught, and an unhandled exception on a background thread ends the process, so a fault in one session takes every other test with it instead of failing its own.

The third gap is coverage. The header test uses a script that answers nothing, so the box closes after the first command and its request. That is the only broken session there is. The login test answers every command it expects. A box that dies after the challenge has gone out, or at the login command itself, is an ordinary thing for a network device to do, and these tests say nothing about it.

I want the session's end to be something a test can wait for. The box keeps its thread in a field, and WaitForEnd joins it for up to 20 seconds, asserts that no exception was caught, and returns whether the client closed the connection. After a successful join the recording is finished and visible to the test thread, so the lock around the lists has no further purpose and goes from both the box and the tests. The comment on Headers has to change with it, since it describes that lock.

An alternative is to keep the lock and wait until a given number of commands has arrived. That fixes a lower bound only: a superfluous fifteenth command would still slip past if it came late. Sleeping briefly before the comparison has the same hole and slows every run. Joining the thread relies on the one event after which nothing more can be recorded.

To catch exceptions without disturbing the loop, I turn the present thread body into a local Action and let the thread call it inside a try. The caught exception goes into a field, and Assert.Null on that field puts it in the test's failure. In the scripted tests WaitForEnd comes directly after the event comparison, ahead of the check on GetLastErrorString. If the box breaks, the client will probably report an error too, and the box's exception is the more useful of the two to see first.

For the way a session ends, the header read already holds the answer. Zero bytes mean that the client closed the connection between packets, while one to eleven bytes mean that it broke off inside a header. I set clientClosed only in the first case. A request with nothing queued leaves it false, because there the box does the closing. The login test then demands true, and the header test demands false, which agrees with its two recorded headers: a command with id 1 and a request with id 2 that finds no answer.

The expression that extracts the command name stands in the box and again in the login assertion. A new test for interrupted logins would need it a third time, so it becomes a static Name on the box. For the bytes of ESC followed by "*s21004E", the first capital from index 3 is the E at index 8, and Substring(1, 8) gives "*s21004E", exactly as now. A command with no capital still throws, but inside the guarded thread, so it surfaces through WaitForEnd.

The answer table and the expected command order also become shared, as LoginAnswers and LoginCommands, with the 16-byte challenge beside them. The interrupted case is then the same session with one entry taken out of the table. Since the script returns null for anything it does not find, nothing is queued for that command, and the client's next request makes the box hang up. No new behaviour is needed in the box for this.

Take "*s21005E" as the missing entry. The box answers "*s21004E" with "2", records "*s21005E", queues nothing, and returns at the following request. The expected recording is those two commands, and WaitForEnd gives false. With "*w23L" missing, six commands are answered and the login command is the seventh and last one recorded. Under the present lines neither session exists, and even a handwritten one could not show that the box was the side that closed.

I choose four places to break off: the second question, the challenge request, the second command after the challenge request, and the login command. Each occurs once in the list, so cutting the expected order at that name is unambiguous. "*s259E" occurs twice and would blur which of the two went unanswered, so I leave it out. I also leave out the closing command, because whether a failure while logging out should count as an error is a question about the client that these lines do not settle.

What the new cases pin down is that the client raises EndGetFile and no file event, leaves a non-empty error string, and gets no further than the unanswered command. I do not fix the wording of the error. The header test only requires it to be non-empty for the same kind of loss, and a precise text for each step would be a guess. That the client reports an error at every one of these steps is an inference from the first-command case, and running the tests has to confirm it.

One more assumption needs the same check. Demanding true from WaitForEnd in the login test relies on the client closing its socket when the job is over. It most likely does so around EndGetFile, and the 20 seconds leave ample room for it. If it kept the connection open, the test would fail with a message that the session did not end, and for a device that may serve few connections at a time that would be worth knowing. The comparison of the login bytes with the user name and the digest stays as strict as it is.

@@ -2,8 +2,9 @@
  * Tests the SD_TCP HDD box client, either against the box in an Mfp.exe process or against
  * ScriptedBox, a single-session TCP box in the test that answers from a command table. Run
  * attaches handlers to every client event, starts the transfer and waits for EndGetFile, so each
- * test can compare the full callback order. The scripted tests read the recorded packet headers
- * and commands to check the framing, the command order and the login bytes. Dispose kills the
+ * test can compare the full callback order. The scripted tests wait for the box session to end and
+ * then read the recorded packet headers and commands to check the framing, the command order, the
+ * login bytes and which side closed the connection. Dispose kills the
  * device process and deletes the temp folder.
  */
 using System;
@@ -151,17 +152,21 @@
             public readonly int Port;
             /// <summary>
             /// Each packet header is stored as three little-endian uints: signature, body size and
-            /// id. Commands and Headers are both guarded by the lock on Headers.
+            /// id. Headers and Commands are complete, and safe to read, once WaitForEnd has
+            /// returned.
             /// </summary>
             public readonly List<uint[]> Headers = new List<uint[]>();
             public readonly List<byte[]> Commands = new List<byte[]>();
+            readonly Thread session;
+            Exception failure;
+            bool clientClosed;
 
             public ScriptedBox(Func<string, byte[]> script)
             {
                 var listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
                 Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                new Thread(() =>
+                Action serve = () =>
                 {
                     using (TcpClient c = listener.AcceptTcpClient())
                     {
@@ -172,23 +177,23 @@
                         var answers = new Queue<byte[]>();
                         while (true)
                         {
-                            // A short read means the client closed the connection, and the thread
-                            // ends.
+                            // A short read means the connection is over, and the thread ends. Only
+                            // an end between two packets counts as the client closing it.
                             byte[] h = new BinaryReader(s).ReadBytes(12);
                             if (h.Length < 12)
                             {
+                                clientClosed = h.Length == 0;
                                 return;
                             }
                             uint[] header = { BitConverter.ToUInt32(h, 0), BitConverter.ToUInt32(h, 4), BitConverter.ToUInt32(h, 8) };
-                            lock (Headers) Headers.Add(header);
+                            Headers.Add(header);
                             // Id 1 marks a packet with a command body. Its answer is queued now
                             // and sent only when the client asks for data.
                             if (header[2] == 1)
                             {
                                 byte[] body = new BinaryReader(s).ReadBytes((int)header[1]);
-                                lock (Headers) Commands.Add(body);
-                                string text = Encoding.ASCII.GetString(body);
-                                byte[] answer = script(text.Substring(1, text.IndexOfAny("ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray(), 3)));
+                                Commands.Add(body);
+                                byte[] answer = script(Name(body));
                                 if (answer != null) answers.Enqueue(answer);
                             }
                             else if (answers.Count == 0)
@@ -205,7 +210,25 @@
                             }
                         }
                     }
-                }) { IsBackground = true }.Start();
+                };
+                // Left to escape, an exception on this thread would end the whole test process.
+                session = new Thread(() => { try { serve(); } catch (Exception e) { failure = e; } }) { IsBackground = true };
+                session.Start();
+            }
+
+            /// <summary>Waits until the session is over and fails on an exception in it; true if the client closed it, false if the box did.</summary>
+            public bool WaitForEnd()
+            {
+                Assert.True(session.Join(20000), "the box session did not end");
+                Assert.Null(failure);
+                return clientClosed;
+            }
+
+            /// <summary>The command without its ESC and its data, up to and including its capital letter.</summary>
+            public static string Name(byte[] command)
+            {
+                string text = Encoding.ASCII.GetString(command);
+                return text.Substring(1, text.IndexOfAny("ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray(), 3));
             }
 
             public static byte[] Answer(string value, byte[] data = null)
@@ -227,20 +250,26 @@
             t.sCode = "MT_BIZHUB_T40";
 
             Assert.Equal(new[] { "EndGetFile" }, Run(t));
+            Assert.False(box.WaitForEnd());
             Assert.NotEqual("", t.GetLastErrorString());
-            lock (box.Headers)
-            {
-                Assert.Equal(new[] { new uint[] { 9, 9, 1 }, new uint[] { 9, 15, 2 } }, box.Headers);
-                Assert.Equal("\u001b*s21004E", Encoding.ASCII.GetString(box.Commands[0]));
-            }
-        }
-
-        [Fact]
-        public void Login_DeviceWithUserAuthAndNoUserName_LogsInAsPublicWithChallengeResponse_ThenLogsOut()
-        {
-            // The challenge is the 16 bytes 1 to 16, sent back as the data of the "*s261U" answer.
-            byte[] challenge = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
-            var answers = new Dictionary<string, byte[]>
+            Assert.Equal(new[] { new uint[] { 9, 9, 1 }, new uint[] { 9, 15, 2 } }, box.Headers);
+            Assert.Equal("\u001b*s21004E", Encoding.ASCII.GetString(box.Commands[0]));
+        }
+
+        /// <summary>The 16 bytes 1 to 16, sent back as the data of the "*s261U" answer.</summary>
+        static readonly byte[] challenge = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+
+        /// <summary>The commands of a whole session with a box that gives LoginAnswers, in order.</summary>
+        static readonly string[] LoginCommands =
+        {
+            "*s21004E", "*s21005E", "*s261U", "*s259U", "*s20002E", "*s20006E", "*w23L",
+            "*s20005E", "*s20003E", "*h1p0B", "*s262U", "*s259E", "*s259E", "*s20114E",
+        };
+
+        /// <summary>What a box with user authentication answers to each of LoginCommands; a new table for every test.</summary>
+        static Dictionary<string, byte[]> LoginAnswers()
+        {
+            return new Dictionary<string, byte[]>
             {
                 { "*s21004E", ScriptedBox.Answer("2") }, { "*s21005E", ScriptedBox.Answer("0") },
                 { "*s261U", ScriptedBox.Answer("16", challenge) }, { "*s259U", ScriptedBox.Answer("123", new byte[123]) },
@@ -248,22 +277,46 @@
                 { "*s20005E", ScriptedBox.Answer("0") }, { "*s20003E", ScriptedBox.Answer("0") }, { "*h1p0B", ScriptedBox.Answer("1") },
                 { "*s262U", ScriptedBox.Answer("0:0/0") }, { "*s259E", ScriptedBox.Answer("0") }, { "*s20114E", ScriptedBox.Answer("1") },
             };
+        }
+
+        [Fact]
+        public void Login_DeviceWithUserAuthAndNoUserName_LogsInAsPublicWithChallengeResponse_ThenLogsOut()
+        {
+            Dictionary<string, byte[]> answers = LoginAnswers();
             // Unknown commands get null and so no answer. "*s259E" is asked twice and gets the
             // same table entry both times.
             var box = new ScriptedBox(command => answers.TryGetValue(command, out byte[] a) ? a : null);
             SD_TCP.SD_TCP t = Client(box.Port, "");
 
             Assert.Equal(new[] { "EndGetFile" }, Run(t));
+            // Every request found its answer, so the client is the one that hangs up.
+            Assert.True(box.WaitForEnd());
             Assert.Equal("", t.GetLastErrorString());
-            lock (box.Headers)
-            {
-                Assert.Equal(new[] { "*s21004E", "*s21005E", "*s261U", "*s259U", "*s20002E", "*s20006E", "*w23L", "*s20005E", "*s20003E", "*h1p0B", "*s262U", "*s259E", "*s259E", "*s20114E" },
-                    box.Commands.Select(c => Encoding.ASCII.GetString(c)).Select(c => c.Substring(1, c.IndexOfAny("ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray(), 3))));
-                // The seventh command, "*w23L", is the login. Its last 23 bytes are "Public" with
-                // a terminating zero (7 bytes) followed by the 16-byte MD5 of the challenge.
-                byte[] login = box.Commands[6];
-                Assert.Equal(Encoding.ASCII.GetBytes("Public\0").Concat(MD5.Create().ComputeHash(challenge)), login.Skip(login.Length - 23));
-            }
+            Assert.Equal(LoginCommands, box.Commands.Select(ScriptedBox.Name));
+            // The seventh command, "*w23L", is the login. Its last 23 bytes are "Public" with
+            // a terminating zero (7 bytes) followed by the 16-byte MD5 of the challenge.
+            byte[] login = box.Commands[6];
+            Assert.Equal(Encoding.ASCII.GetBytes("Public\0").Concat(MD5.Create().ComputeHash(challenge)), login.Skip(login.Length - 23));
+        }
+
+        [Theory]
+        [InlineData("*s21005E")]
+        [InlineData("*s261U")]
+        [InlineData("*s20002E")]
+        [InlineData("*w23L")]
+        public void Login_BoxStopsAnswering_EndsWithAnErrorAtThatCommand(string last)
+        {
+            // Without its table entry the command gets no answer, and the box closes the
+            // connection when the client asks for one.
+            Dictionary<string, byte[]> answers = LoginAnswers();
+            answers.Remove(last);
+            var box = new ScriptedBox(command => answers.TryGetValue(command, out byte[] a) ? a : null);
+            SD_TCP.SD_TCP t = Client(box.Port, "");
+
+            Assert.Equal(new[] { "EndGetFile" }, Run(t));
+            Assert.False(box.WaitForEnd());
+            Assert.NotEqual("", t.GetLastErrorString());
+            Assert.Equal(LoginCommands.TakeWhile(c => c != last).Concat(new[] { last }), box.Commands.Select(ScriptedBox.Name));
         }
     }
 }
